The Remove regions dialog assumes every line it lists separates two different regions. A boundary line has a region on one side only, and a line inside a single region has the same region on both sides. Picking such a line, or opening the dialog while it is the current line, can throw when the region names are looked up. Otherwise the user can try to "join" a region with itself. Such lines should stay listed but be refused clearly, with deletion disabled. The region choice should also be cleared whenever nothing usable is selected.

Today `lstLines_SelectedIndexChanged` calls `objC2DCalculation.GetRegions` for the selected line. It then indexes `PMData.ReservoirAreal.Regions` with `iRegion1` and `iRegion2` straight away, to show each region's `id` on the radio buttons. Nothing checks what came back. For a line on the outer boundary there is only one region to report, so `GetRegions` probably hands back a negative index for the missing side. The lookup then throws. If it leaves the `ref` arguments untouched instead, the handler quietly reuses the regions of whatever line was selected before. That is worse, because `btnDelete_Click` would then pass a region that has nothing to do with the line.

The constructor makes the crash easy to hit. `FillLines(RTData.iCurrentLine)` selects the current line, and that selection raises the handler. If the current line in the main view is a boundary line, constructing the dialog throws. The dialog is built this way from the main menu, from the panel actions and from the tabs, so all three entry points are affected. Take line 0 as a boundary whose `GetRegions` result is, say, 2 and -1. Now `Regions[-1]` throws before the form is shown. With the change, the form opens with line 1 selected, the first radio button reads "This line does not separate two regions", and both the button and the group are disabled.

There is a second problem in `FillLines`. It ends with `btnDelete.Enabled = (lstLines.SelectedIndex >= 0)`, which overrides whatever the handler decided. If the handler disables the button for a bad line, `FillLines` switches it back on. So the decision has to sit in one place. I make the handler the single authority whenever something is selected. `FillLines` only steps in when there is no selection, which can happen when the index passed in is -1 or out of range.

For the cases where deletion is not allowed, I add one small private helper. It sets both region indices to -1, disables `btnDelete` and `groupBox1`, and puts a short reason in `rbRegion1.Text` while clearing `rbRegion2.Text`. The handler calls it when `SelectedIndex` is negative, and also when the regions come back negative or equal. `FillLines` calls it with an empty reason when nothing ends up selected. This also fixes a small visible flaw. Today, after `FillLines(-1)` following a delete, the radio buttons keep the names of the regions just joined, even though no line is selected. Now they go blank.

In the handler, I reset `iRegion1` and `iRegion2` to -1 right before `GetRegions`. Whatever the method does with its `ref` arguments, stale values from an earlier selection can then no longer pass the check. I considered a bounds check against the size of `Regions`, but nothing here tells me whether it is an array or a list or how it is counted, so I keep to the cases that follow from the geometry. I also chose not to catch the exception around the lookup, because that would hide the reason from the user. A line with the same index on both sides is refused too, since joining a region with itself is meaningless.

`btnDelete_Click` gets the same check at its top. The button should already be disabled in these states, and `AcceptButton` does not click a disabled button, so this guard is defensive. It also stops `RTData.iCurrentLine` from being set to -1 and `DeleteRegion` from being called with no selection. If it is reached, it shows an information box titled like the form and returns without touching the model.

Callers still construct the dialog with the same three arguments, and for a normal internal line the result is unchanged. The two region ids appear, the first radio button is checked, and deleting saves, repaints and rebuilds the list. The visible differences are these: a boundary or single-region line no longer throws and cannot be deleted, and the radio texts are cleared whenever deletion is unavailable.

A test should open the dialog with `RTData.iCurrentLine` on an outer boundary line and check three things: construction succeeds, `btnDelete` is disabled and the model is untouched. It should also select an internal line and check that the button is enabled and the region ids are shown. Finally, after a successful delete, it should check that the list has no selection and both radio texts are empty.

@@ -14,10 +14,10 @@
 
         /// <summary>
         /// These are indices into PMData.ReservoirAreal.Regions for the two regions the selected
-        /// line separates, set by GetRegions.
+        /// line separates, set by GetRegions. Both are -1 while no deletable line is selected.
         /// </summary>
-        int iRegion1;
-        int iRegion2;
+        int iRegion1 = -1;
+        int iRegion2 = -1;
 
         private System.Windows.Forms.ListBox lstLines;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -106,18 +106,31 @@
                 AREAL_LINE Line = PMData.ResGeometry.ArealConfig.Lines[i];
                 lstLines.Items.Add(String.Format("Line {0}: node {1} to node {2}", i + 1, Line.pt1 + 1, Line.pt2 + 1));
             }
-            // Setting SelectedIndex raises SelectedIndexChanged, which fills in the region names.
+            // Setting SelectedIndex raises SelectedIndexChanged, which fills in the region names
+            // and decides whether the selected line can be deleted.
             if (iSelectedLine >= 0 && iSelectedLine < lstLines.Items.Count)
                 lstLines.SelectedIndex = iSelectedLine;
-            btnDelete.Enabled = (lstLines.SelectedIndex >= 0);
-            groupBox1.Enabled = btnDelete.Enabled;
+            if (lstLines.SelectedIndex < 0)
+                ClearRegionChoice(String.Empty);
         }
 
         private void lstLines_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (lstLines.SelectedIndex < 0)
+            {
+                ClearRegionChoice(String.Empty);
                 return;
+            }
+            iRegion1 = -1;
+            iRegion2 = -1;
             objC2DCalculation.GetRegions(lstLines.SelectedIndex, ref iRegion1, ref iRegion2);
+            // A boundary line has a region on one side only, and a line lying inside a single region
+            // has the same region on both sides; deleting either would not join two regions.
+            if (iRegion1 < 0 || iRegion2 < 0 || iRegion1 == iRegion2)
+            {
+                ClearRegionChoice("This line does not separate two regions");
+                return;
+            }
             rbRegion1.Text = String.Format("Region {0}", PMData.ReservoirAreal.Regions[iRegion1].id);
             rbRegion2.Text = String.Format("Region {0}", PMData.ReservoirAreal.Regions[iRegion2].id);
             btnDelete.Enabled = true;
@@ -126,6 +139,12 @@
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
+            if (lstLines.SelectedIndex < 0 || iRegion1 < 0 || iRegion2 < 0 || iRegion1 == iRegion2)
+            {
+                MessageBox.Show(this, "Select a line that separates two different regions.", "Remove regions",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             RTData.iCurrentLine = lstLines.SelectedIndex;
             // The checked radio button picks which region's properties the joined region keeps.
             if (objC2DCalculation.DeleteRegion(RTData.iCurrentLine, rbRegion1.Checked ? iRegion1 : iRegion2))
@@ -139,5 +158,19 @@
             // set of lines may have changed.
             FillLines(-1);
         }
+
+        /// <summary>
+        /// Disables deletion and the region choice, forgets the regions and shows sReason in
+        /// place of the region names.
+        /// </summary>
+        private void ClearRegionChoice(string sReason)
+        {
+            iRegion1 = -1;
+            iRegion2 = -1;
+            rbRegion1.Text = sReason;
+            rbRegion2.Text = String.Empty;
+            btnDelete.Enabled = false;
+            groupBox1.Enabled = false;
+        }
     }
 }
